Decoding an extended revocation reply should either succeed completely or fail cleanly. Today, when the stream ends inside a length-prefixed block, the decoder carries on with whatever bytes arrived, so a cut-off trailing message is taken as a complete one. When decoding does throw partway, the response object is left with the new transaction id and status next to a partly filled or missing table. A block that ends early should raise the same end-of-stream error as a missing integer, and a failed decode should leave the response as it was. Complete replies must decode exactly as now.

Decode(Stream) writes to the object as it reads. transactionId is stored from the first word, trustStatus from the third, certificateStatus inside the switch, then revocationSummary is assigned an empty map and filled entry by entry, then certChainSummary likewise, and errorMessage comes last. Every one of those reads can throw, so an exception in any but the first leaves a response that is part new and part whatever it held before.

The second weakness sits in ReadBlock. It reads the length, then loops in passes of at most 4096 bytes, and when reader.Read returns 0 it simply breaks out and returns what it has. The comment there admits that the shorter array comes back without an error. The integers around the blocks behave differently: BinaryReader.ReadInt32 throws EndOfStreamException when the stream runs out. So the same cut in the stream is an error or not depending on which byte it falls on.

The trailing message shows this most plainly. Suppose the message block announces 20 bytes and the stream holds only 12. The first pass reads 12, the second returns 0, the loop stops, and errorMessage becomes a 12-character text with no sign that 8 are missing. Decode returns normally. With the new loop, the second pass sees 0 while len is still 8 and throws EndOfStreamException, and errorMessage keeps its previous value because nothing has been stored yet.

The half-filled object shows with a different cut. Take a fresh response and a reply with transaction id 7 and a revocation count of 2, where the stream stops right after the first entry. Today the first entry goes into revocationSummary, the second name's length read throws EndOfStreamException, and the object is left with transactionId 7, a map of one entry and a certChainSummary that is still null. Afterwards the same exception comes out of the same read, but transactionId is not 7 and both tables are still null, as before the call.

The remedy I settle on is to read the whole reply into locals and store everything in one run of assignments after the message has been read. The layout is strictly sequential, so nothing read late depends on a field having been set early. The decoder only ever writes the fields, apart from adding to the two tables, and those additions work just as well on local tables. That makes the staging purely internal and leaves the order of reads from the stream untouched.

An alternative is to keep the direct assignments and wrap the body in a try block that resets the fields on failure. I don't like it: it needs a saved copy of seven values, and it leaves a window in which the object is inconsistent. Clearing the fields instead of restoring them would be simpler, but it would destroy a good earlier result held by a reused object. Locals avoid both problems and need no cleanup code at all.

Once the tables are local, Decode(Stream) holds two loops with their own bookkeeping in the middle of the field handling, so I move each table into its own private static method that takes the reader and returns the finished table. Being static, they cannot touch the object by accident, which is the property I'm after. It also removes the awkward reuse of cnt_it for two unrelated counts. The discarded word in front of each table stays in the main method, so the overall layout is still legible there.

The revocation loop needs care, because RevocationInfo decodes from the underlying stream and not through the reader. Inside the new method I reach it as reader.BaseStream, which is the very stream the reader was built on. The position relationship therefore does not change, provided the reader takes no more than the bytes it is asked for, which the present code already depends on. The comment that explains this moves along with the call.

The reason field has a subtlety that I want to preserve. Only a Revoked status carries a reason, and today the other three branches leave revocationReason alone. If I stored a local unconditionally, a Good reply decoded into a reused object would reset it to zero. So the raw reason word goes into an int that starts at 0, and the field is written only when the status is Revoked. This keeps a successful decode identical for all four outcomes of the switch, including the NotSet default.

For a short block I choose EndOfStreamException over InvalidDataException. The latter is what the code throws for a negative length or a negative certificate count, where the data itself is wrong. Running out of bytes is the case ReadInt32 already reports with EndOfStreamException, and whoever handles a reply cut inside an integer then handles one cut inside a block the same way. A name block that announces 10000 bytes but has 5000 is read as 4096 and 904 and then fails there, before X500DistinguishedName is handed an incomplete encoding.

Several edge cases stay put. A block of length 0 never enters the loop and still yields an empty array, so an empty message is still an empty string. A table count of zero or less still gives an empty table. Two chains with the same subject still make Dictionary.Add throw ArgumentException. I considered merging such chains, but the value is a plain certificate array whose order may matter to consumers, so that is a separate decision. The only difference is that this exception now leaves the object untouched too.

For callers, the visible effects are confined to failures. RevocationChecker copies CertChainSummary and RevocationSummary from the response it gets back, and for a complete reply it receives the same contents as before. What still has to be checked is whether anything between the codec and the checker swallows a decode exception and passes the object on; such code would now find null tables where it used to find a partial one. It is also worth confirming that the responder never announces a longer message than it sends, since that reply is accepted today and would be refused.

The stream is the one thing I don't restore. A failed decode has consumed some bytes, and a network stream cannot generally be rewound, so promising otherwise would be wrong. I say so in the summary above Decode(Stream). The class header and the field declarations also get a short statement of the all-or-nothing rule, because it only holds as long as nobody slips a direct assignment back into the middle of the decoder.

Tests should pin down both halves. A complete reply for each status should give the same fields as today, including an unchanged revocationReason when a Good reply follows a Revoked one on the same object. A reply whose message is cut by one byte should throw EndOfStreamException. The strongest check takes a valid reply with a non-empty message, decodes every proper prefix of it into an object that already holds an earlier result, and asserts that each attempt throws and that every property still has its earlier value. A block longer than 4096 bytes belongs there as well, so that the multi-pass read is covered.

@@ -4,6 +4,8 @@
  * chains per subject and a trailing ASCII message. BinaryReader reads the integers as 4-byte
  * little-endian values. Every byte blob carries a 4-byte length prefix and is read by ReadBlock.
  * Both tables are keyed by X500DN, which compares subjects by their name text.
+ * A reply is read in full before any of it is stored, so a failed Decode leaves the response as
+ * it was.
  */
 using PDFSnSLib;
 using PDFSnSLib.ARP;
@@ -17,6 +19,7 @@
 {
     internal class ExtendedRevocationResponse : RevocationResponse
     {
+        // Decode replaces both tables together, and only once a whole reply has been read.
         Dictionary<X500DN, X509Certificate2[]> certChainSummary;
         MultiMap<X500DN, RevocationInfo> revocationSummary;
         public Dictionary<X500DN, X509Certificate2[]> CertChainSummary
@@ -49,13 +52,18 @@
         {
         }
 
+        /// <summary>
+        /// Reads the whole reply into locals and stores it only after the trailing message, so an
+        /// exception on the way leaves every field as it was. The stream itself is not rewound.
+        /// </summary>
         public override void Decode(Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
-            transactionId = reader.ReadInt32();
+            int transaction = reader.ReadInt32();
             int certificateStatus = reader.ReadInt32();
             int bTrustStatus = reader.ReadInt32();
-            this.trustStatus = (bTrustStatus == 0) ? false : true;
+            RevocationStatus status;
+            int reason = 0;
             // Words read into opaque are consumed only to stay aligned with the layout, and their
             // values are discarded. A Good or Unknown status is followed by one such word, Revoked
             // by the reason instead, and any other status by nothing.
@@ -63,46 +71,80 @@
             switch (certificateStatus)
             {
                 case (int)RevocationStatus.Good:
-                    this.certificateStatus = RevocationStatus.Good;
+                    status = RevocationStatus.Good;
                     opaque = reader.ReadInt32();
                     break;
 
                 case (int)RevocationStatus.Revoked:
-                    this.certificateStatus = RevocationStatus.Revoked;
-                    revocationReason = (RevocationReason)reader.ReadInt32();
+                    status = RevocationStatus.Revoked;
+                    reason = reader.ReadInt32();
                     break;
 
                 case (int)RevocationStatus.Unknown:
-                    this.certificateStatus = RevocationStatus.Unknown;
+                    status = RevocationStatus.Unknown;
                     opaque = reader.ReadInt32();
                     break;
                  default:
-                    this.certificateStatus= RevocationStatus.NotSet;
+                    status = RevocationStatus.NotSet;
                     break;
             }
 
             opaque = reader.ReadInt32();
-            // A count of zero or less leaves the table empty.
-            int cnt_it = reader.ReadInt32();
-            revocationSummary = new MultiMap<X500DN, RevocationInfo>();
-            for (int i = 0; i < cnt_it; i++)
+            MultiMap<X500DN, RevocationInfo> infos = DecodeRevocationTable(reader);
+
+            opaque = reader.ReadInt32();
+            Dictionary<X500DN, X509Certificate2[]> chains = DecodeCertChainTable(reader);
+
+            // The trailing message is read for every status here, whereas the base class reads a
+            // message only for Unknown.
+            string message = Encoding.ASCII.GetString(ReadBlock(reader));
+
+            // The reply is complete. Everything is stored from here on, with no further reads.
+            transactionId = transaction;
+            this.trustStatus = (bTrustStatus == 0) ? false : true;
+            this.certificateStatus = status;
+            // Only Revoked carries a reason, any other status keeps the one already held.
+            if (status == RevocationStatus.Revoked)
+                revocationReason = (RevocationReason)reason;
+            revocationSummary = infos;
+            certChainSummary = chains;
+            errorMessage = message;
+        }
+
+        /// <summary>
+        /// Reads the entry count and the revocation entries. A count of zero or less gives an
+        /// empty table.
+        /// </summary>
+        private static MultiMap<X500DN, RevocationInfo> DecodeRevocationTable(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            MultiMap<X500DN, RevocationInfo> infos = new MultiMap<X500DN, RevocationInfo>();
+            for (int i = 0; i < count; i++)
             {
-                X500DN xdn =new X500DN( new X500DistinguishedName(ReadBlock(reader)));
+                X500DN xdn = new X500DN(new X500DistinguishedName(ReadBlock(reader)));
                 RevocationInfo rev_info = new RevocationInfo();
                 // RevocationInfo decodes straight from the underlying stream rather than through
                 // reader, so the layout relies on it resuming right after the name block.
-                rev_info.Decode(stream);
-                revocationSummary.Add(xdn, rev_info);
+                rev_info.Decode(reader.BaseStream);
+                infos.Add(xdn, rev_info);
             }
+            return infos;
+        }
 
-            opaque = reader.ReadInt32();
-            cnt_it = reader.ReadInt32();
-            certChainSummary = new Dictionary<X500DN, X509Certificate2[]>();
-            for (int i = 0; i < cnt_it; i++)
+        /// <summary>
+        /// Reads the entry count and the certificate chains. A count of zero or less gives an
+        /// empty table.
+        /// </summary>
+        private static Dictionary<X500DN, X509Certificate2[]> DecodeCertChainTable(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            var chains = new Dictionary<X500DN, X509Certificate2[]>();
+            for (int i = 0; i < count; i++)
             {
-                opaque = reader.ReadInt32();
+                // One discarded word stands before the name and another one after it.
+                reader.ReadInt32();
                 X500DN xdn = new X500DN(new X500DistinguishedName(ReadBlock(reader)));
-                opaque = reader.ReadInt32();
+                reader.ReadInt32();
                 int sz = reader.ReadInt32();
                 if (sz < 0)
                     throw new InvalidDataException();
@@ -113,14 +155,15 @@
                 }
                 // Dictionary.Add throws ArgumentException if two chains carry the same subject
                 // name.
-                certChainSummary.Add(xdn, certs.ToArray());
+                chains.Add(xdn, certs.ToArray());
             }
-
-            // The trailing message is read for every status here, whereas the base class reads a
-            // message only for Unknown.
-            errorMessage = Encoding.ASCII.GetString(ReadBlock(reader));
+            return chains;
         }
 
+        /// <summary>
+        /// Reads a 4-byte length and exactly that many bytes. A negative length throws
+        /// InvalidDataException, a stream that ends inside the block EndOfStreamException.
+        /// </summary>
         private static byte[] ReadBlock(BinaryReader reader)
         {
             int len = reader.ReadInt32();
@@ -132,11 +175,11 @@
                 while (len > 0)
                 {
                     // Reads at most 4096 bytes per pass, so a length of 10000 is read as 4096,
-                    // 4096 and 1808. A stream that ends early stops the loop, and the shorter
-                    // array comes back without an error.
+                    // 4096 and 1808. A stream that ends early fails the same way as it does in
+                    // ReadInt32.
                     int n = reader.Read(chunk, 0, chunk.Length < len ? chunk.Length : len);
                     if (n == 0)
-                        break;
+                        throw new EndOfStreamException();
                     buffer.Write(chunk, 0, n);
                     len -= n;
                 }
